The rule tests change shared process state and never put it back. The first test switches the current culture to German. Other tests leave GameGlobals.RootPath, mem_id, PreSchoolId_idxTot and dtQAll set to whatever they used last. Every test that writes files also leaves a temp folder behind on each run.

Whether a later test passes can therefore depend on which tests ran before it, and the temp directory keeps filling up. Each test should leave the culture and those shared fields as it found them, and its temp folders should be removed once it finishes. There should also be a test that checks this cleanup.

The class sets shared state in several places and restores none of it. The first test assigns `CultureInfo.CurrentCulture = new CultureInfo("de-DE")` to check that numbers keep a dot. Nothing sets the culture back, so on the same thread it can carry into whatever runs next. The point SQL test leaves `GameGlobals.PreSchoolId_idxTot` at 3. The wrong-answer test finishes with `mem_id` set to "stu2" and `RootPath` pointing at its temp folder. The name index test also moves `RootPath` to a temp folder of its own. The header says each test sets the fields it reads before building its object. That holds for the tests as written, but any new test or helper that reads one of these fields without setting it first would silently pick up a neighbour's leftovers.

The second weakness is in `TempDir`. It creates a directory named "rt" plus a 32-digit GUID under the system temp path, and nothing ever removes it. Four tests call it: the memory file test, the wrong-answer test, the book file test and the name index test. Each run therefore leaves four folders behind. Some of them still hold files, such as the `77-stu1.odinf` that the wrong-answer test saves and the `4321.qxcc` book. Those files accumulate forever.

xUnit already has a hook for this. It builds a fresh instance of the test class for each test and calls `Dispose` on it if the class implements `IDisposable`, whether the test passed or threw. So the class should record the culture and the four GameGlobals fields in its constructor, and restore them in `Dispose`. `Dispose` should also delete every folder that `TempDir` created for that instance.

One alternative is a try/finally in each test that touches shared state. That would repeat the same restore code in four or five places, and it is easy to forget when a test is added. Another alternative is to restore only the fields a given test sets. That is fragile for the same reason. Recording everything once in the constructor covers every test, including future ones.

The field types come from GameGlobals, which lives elsewhere. `RootPath` and `mem_id` are strings and `dtQAll` is a DataTable, judging by how the tests use them. But `PreSchoolId_idxTot` is only ever assigned 0 and 3, so its exact numeric type is an inference. I don't want to guess it and risk a conversion error. Instead, the constructor copies each value into a `var` local and builds an `Action` that writes them all back. The compiler then infers every type, and `Dispose` just invokes that action. The culture is captured the same way.

`TempDir` has to stop being static so it can add each path to an instance list. A static list would be shared by every instance and would blur which test owns which folder. All current callers are instance test methods that call `TempDir()` unqualified, so they keep compiling unchanged. `Dispose` walks the list, checks `Directory.Exists`, and calls `Directory.Delete(d, true)`. The recursive flag matters because the folders hold saved files.

I wrap the delete in a catch for `IOException` only. A file that the OS still holds open should not turn a passing test into a failure just because cleanup missed one folder. Any other exception would point to a real problem and should still surface. Deleting the folders is harmless because `RootPath` is restored in the same `Dispose`, before the folders go away, so nothing afterwards points into a deleted directory.

Here is a concrete case. Under the present code, after the point SQL test and then the wrong-answer test, `PreSchoolId_idxTot` is 3 and `mem_id` is "stu2". `RootPath` is something like the temp path plus "rt" and 32 hex digits, and that folder still contains `77-stu1.odinf`. Under the new code, each test's `Dispose` returns those three fields to the values they had when the instance was built, and the folder and its file are gone. The culture behaves the same way. Today a test that runs after the SQL builder test on the same thread can still format numbers under "de-DE". With the change, the culture recorded in the constructor is set back at the end of that test.

Some comments now need mending or extending. The header has to say that state is recorded and restored and that the temp folders are deleted. The `TempDir` summary should mention that it remembers each folder for cleanup. The culture line in the first test, the RootPath comment in the wrong-answer test and the RootPath assignment in the name index test each get a short note that the value goes back afterwards. A reader of those tests should not assume they leak on purpose.

There are a few edge cases. If a test throws halfway, xUnit still disposes the instance, so restore and cleanup still happen. `Dispose` clears the folder list after deleting, so a second call does nothing more. Invoking the restore action twice is also harmless, because it just writes the same values again. Tests that never call `TempDir` have an empty list, and for them `Dispose` only restores state.

The new test checks the mechanism directly by building a second `RuleTests` inside itself. It asks that inner instance for a folder and checks that the folder exists and is empty. It checks that a second call gives a different path, writes a file into the first folder, switches the culture to "de-DE" and points `RootPath` at the folder. It then disposes the inner instance. The assertions are that the culture name and `RootPath` match what they were before the inner instance was built, and that the folder with its file no longer exists. I compare culture names rather than instance identity so the check does not depend on how the runtime hands back the current culture object. The outer instance's own `Dispose` then runs as well and writes back the same values it recorded, which is harmless.

No existing assertion changes. The new constructor has no parameters, so xUnit can still create the class. Code elsewhere only uses the production classes, not this test class, so nothing else needs to change.

@@ -3,8 +3,10 @@
  * builder, the point SQL, table files, wrong-answer tracking, sentence chunking, option shuffling
  * and book files. Several tests share static fields on GameGlobals (RootPath, mem_id,
  * PreSchoolId_idxTot, dtQAll), so each test sets the fields it reads before it builds the object
- * under test. TempDir gives every test that writes files its own empty folder, so saved files
- * never collide between tests.
+ * under test. xUnit builds a new RuleTests for every test and disposes it afterwards: the
+ * constructor records those fields and the current culture, and Dispose puts them back, so a
+ * value one test sets never reaches the next test. TempDir gives every test that writes files its
+ * own empty folder, so saved files never collide between tests, and Dispose deletes those folders.
  */
 using System.Data;
 using System.Globalization;
@@ -12,23 +14,71 @@
 using UnityEngine;
 using Xunit;
 
-public class RuleTests
+public class RuleTests : IDisposable
 {
+    readonly List<string> tempDirs = new List<string>();
+    readonly Action restoreState;
+
+    /// <summary>
+    /// Records the culture and the shared GameGlobals fields before the test runs, so Dispose can
+    /// put them back whatever the test changed.
+    /// </summary>
+    public RuleTests()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        var rootPath = GameGlobals.RootPath;
+        var memId = GameGlobals.mem_id;
+        var schoolId = GameGlobals.PreSchoolId_idxTot;
+        var qAll = GameGlobals.dtQAll;
+        restoreState = () =>
+        {
+            CultureInfo.CurrentCulture = culture;
+            GameGlobals.RootPath = rootPath;
+            GameGlobals.mem_id = memId;
+            GameGlobals.PreSchoolId_idxTot = schoolId;
+            GameGlobals.dtQAll = qAll;
+        };
+    }
+
+    /// <summary>
+    /// Restores the recorded state and deletes every folder TempDir made for this test. A folder
+    /// that cannot be deleted is left behind rather than failing a test that already passed.
+    /// </summary>
+    public void Dispose()
+    {
+        restoreState();
+        foreach (string d in tempDirs)
+        {
+            try
+            {
+                if (Directory.Exists(d))
+                    Directory.Delete(d, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        tempDirs.Clear();
+    }
+
     /// <summary>
     /// Builds a folder name under the system temp path from a GUID in N format (32 hex digits, no
-    /// dashes) and creates it, so each caller starts from an empty directory.
+    /// dashes) and creates it, so each caller starts from an empty directory. The folder is
+    /// remembered so Dispose can delete it when the test ends.
     /// </summary>
-    static string TempDir()
+    string TempDir()
     {
         string d = Path.Combine(Path.GetTempPath(), "rt" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        tempDirs.Add(d);
         return d;
     }
 
     [Fact]
     public void SqlMakerQuotesAndFormatsValuesAndClearsItsList()
     {
-        // numbers are written the same on a system whose decimal mark is a comma
+        // numbers are written the same on a system whose decimal mark is a comma; Dispose sets the
+        // culture back after the test
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         // Items keep insertion order, but the expected INSERT lists cnt last: setting an existing
         // key again moves it to the end, and RemoveItem drops gone entirely.
@@ -179,7 +229,8 @@
     public void OdabCountsWrongAnswersAndSavesThemPerBookAndMember()
     {
         // csOdab keys its wrong-answer file by book number and mem_id under RootPath, so both are
-        // set before the object is constructed.
+        // set before the object is constructed. Dispose gives both their earlier values back and
+        // deletes the folder, so no later test writes into it.
         GameGlobals.RootPath = TempDir();
         GameGlobals.mem_id = "stu1";
         var q = new DataTable();
@@ -394,6 +445,7 @@
         // GameGlobals.dtQAll with question columns completed, and returns one row per distinct
         // NameIndex, sorted by name, with its question count in Qcnt. Example: the six rows give
         // Chapter 01 one, Chapter 02 two and Kid's three.
+        // RootPath and dtQAll go back to their earlier values when the test is disposed.
         GameGlobals.RootPath = TempDir();
         var b = new csBookFilehandle();
         var q = new DataTable("Q");
@@ -423,4 +475,25 @@
         Assert.Null(b.GetNameIndexDT(999));
         Assert.Null(GameGlobals.dtQAll);
     }
+
+    [Fact]
+    public void DisposeRestoresSharedStateAndRemovesTempFolders()
+    {
+        // A second instance records the state as it is now. After it hands out folders, a file is
+        // written, and the culture and RootPath change, Dispose restores both and deletes the folder.
+        string cultureBefore = CultureInfo.CurrentCulture.Name;
+        string rootBefore = GameGlobals.RootPath;
+        var inner = new RuleTests();
+        string d = inner.TempDir();
+        Assert.True(Directory.Exists(d));
+        Assert.Empty(Directory.GetFileSystemEntries(d));
+        Assert.NotEqual(d, inner.TempDir());
+        File.WriteAllText(Path.Combine(d, "a.inf"), "x");
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        GameGlobals.RootPath = d;
+        inner.Dispose();
+        Assert.Equal(cultureBefore, CultureInfo.CurrentCulture.Name);
+        Assert.Equal(rootBefore, GameGlobals.RootPath);
+        Assert.False(Directory.Exists(d));
+    }
 }
